Every operator class in this file carries its own copy of the code that turns a pipe-separated resource string into alias words. On top of that, the two match operators repeat each other's label, aliases and format in full. A change to how aliases are read has to be made nine times, and a missed copy leaves one operator behaving differently from the rest. State the alias rule once and the shared match values once, so that the operators cannot drift apart. Keywords, labels, aliases, their order and formats must all stay exactly as they are today.

Each Alias getter does the same four things: it creates a List<string>, splits a StringResources value on the pipe character, adds the pieces that are not null or empty, and returns the list as an array. There are nine such getters, and the only difference between them is which resource they read. The header comment describes this as one rule for the whole file, yet the code states it nine times.

The risk here is drift, not a wrong result today. If someone decides that aliases need different treatment, they have to find nine identical bodies and alter all of them in the same way. A missed one still compiles and still returns plausible words, so nothing points at the mistake. The rule belongs in one method, and each getter should say only which resource it uses.

MatchesOp and UniMatchesOp repeat even more. Both take DisplayLabel from MatchOpr, Alias from MatchBrf and Format from MatchFmt, and they differ only in OP, which is "native-matches" in one and "matches" in the other. The comment on MatchesOp says that the two share everything else, but only the comment keeps that true. If one class were pointed at another resource, the other would silently stay behind.

For the alias rule I choose a small internal static class, AliasResource, with one Split method that takes the resource text. The most obvious other home is OperatorBase, since every operator derives from it. However, splitting text on pipes is a detail of how these resources are written, and the base class has no need to know about it. Keeping the helper beside its only users also confines the whole change to this file.

I also consider a common base class for all the operators, with an abstract property that returns the raw resource text. That would remove the Alias overrides altogether, but every class would then need a new override to supply its text, so the gain is small. It would also insert an extra level into every operator's inheritance. A plain method call in each getter is shorter and keeps the resource name visible where a reader expects it.

For the match pair a base class does earn its place, because three whole members are shared and not just one expression. MatchOperatorBase is abstract, derives from OperatorBase and holds the label, aliases and format. MatchesOp and UniMatchesOp then define only their keywords. It has to be public, because C# does not allow a public class to derive from a less accessible one.

I decide against deriving UniMatchesOp from MatchesOp, although that would be shorter. Any code that tests whether an operator is a MatchesOp would then start to accept a UniMatchesOp as well, and the native and the plain form could be confused. With an abstract parent the two stay siblings, and a type test for either class gives the same answer as before.

Inside the helper I use the string.Split overload that takes StringSplitOptions.RemoveEmptyEntries, in place of the split, filter and copy. Take the value "a||b|". The present getter splits it into "a", an empty string, "b" and another empty string, and the filter then keeps "a" and "b". With RemoveEmptyEntries the split itself drops the empty pieces and returns "a" and "b" in the same order.

An empty resource is the other case worth following through. At present, splitting an empty string gives an array with one empty string, which the filter discards, so Alias returns an array of length zero. The new call also returns an array of length zero. A resource that is null throws a NullReferenceException today, because Split is called on it. The helper still calls Split on the value it is given, so the exception type is the same and only its origin moves one call deeper.

Whitespace needs a deliberate decision. For "a | b" the present code returns "a " and " b", with the spaces kept, because string.IsNullOrEmpty rejects only null and empty strings. It would be tempting to trim the pieces now that there is a single place to do so. I leave that out: an alias may rely on its spaces when query text is matched, and trimming would change results that this work promises to keep. The comment on the helper states that spaces are kept, so nobody assumes otherwise.

The header comment promises that a new array is built on every read, so that callers may change what they receive. That promise has to survive. The helper therefore caches nothing except the separator array, which is private and never handed out. Two reads of the same Alias still give separate arrays whenever there is anything in them to change.

Callers should notice nothing. The filters for comments and posts put a new UniMatchesOp into a List<OperatorBase>, and OperatorBase itself returns a new ContainsOp and a new MatchesOp. All of these classes keep their names, stay concrete, keep their implicit public constructors and still convert to OperatorBase. The one thing that could react to the extra abstract type is code that finds operators by reflection without skipping abstract classes. That is probably not how they are created, but it should be checked.

Two smaller things follow from the rewrite. System.Linq and System.Collections.Generic served only the old getter bodies, through Where and List<string>, so both using directives can go, while System stays because StringSplitOptions lives there. The header comment should also say where the splitting now happens and where the match operators get their shared values, since that is the first thing a reader of this file sees.

A test should pin the splitting rule directly: "a||b|" gives "a" and "b" in that order, an empty string gives no aliases, and "a | b" keeps its spaces. For the operators, it is worth asserting that MatchesOp and UniMatchesOp return equal labels, aliases and formats but different OP values. One more check should overwrite an element of a returned, non-empty Alias array and confirm that the next read is unaffected. Comparing each operator's Alias with its own resource would also catch a getter that names the wrong one, which is the likeliest slip in a rewrite like this.

@@ -1,20 +1,36 @@
 /*
  * Defines the operator kinds that query clauses can use. Each is a small OperatorBase subclass
  * that supplies a keyword (OP), a display label, alias words and a format string, most of them
- * read from StringResources. The subclasses differ only in those values. Each Alias getter splits
- * a pipe-separated resource string and drops empty entries, so a value like "a||b|" yields the two
- * aliases "a" and "b". A new array is built on every read, so callers may change the returned
- * array without touching later results.
+ * read from StringResources. The subclasses differ only in those values. Each Alias getter passes
+ * its pipe-separated resource string to AliasResource.Split, which drops empty entries, so a value
+ * like "a||b|" yields the two aliases "a" and "b". A new array is built on every read, so callers
+ * may change the returned array without touching later results. The two match operators take
+ * everything but their keyword from MatchOperatorBase.
  */
 using System;
-using System.Linq;
-using System.Collections.Generic;
 using System.Web;
 using System.Linq.Expressions;
 using GarreLix.RDB.Data.StackExchange.Resources;
 
 namespace GarreLix.RDB.Data.StackExchange
 {
+    /// <summary>
+    /// Reads the alias lists that StringResources keeps as pipe-separated text.
+    /// </summary>
+    internal static class AliasResource
+    {
+        private static readonly char[] Separators = { '|' };
+
+        /// <summary>
+        /// Returns the aliases in the order the resource lists them. Empty pieces are skipped;
+        /// spaces around an alias are kept as part of it.
+        /// </summary>
+        public static string[] Split(string resource)
+        {
+            return resource.Split(Separators, StringSplitOptions.RemoveEmptyEntries);
+        }
+    }
+
     /// <summary>
     /// Operator whose keyword is "contains"; its label, aliases and format come from the Contains
     /// resources.
@@ -35,17 +51,31 @@
         /// </summary>
         public override string[] Alias
         {
-            get
-            {
-                List<string> alst = new List<string>();
-                string[] rs = StringResources.ContainsBrf.Split('|');
-                alst.AddRange(rs.Where(x => !string.IsNullOrEmpty(x)));
-                return alst.ToArray();
-            }
+            get { return AliasResource.Split(StringResources.ContainsBrf); }
         }
         public override string Format
         {
             get { return StringResources.ContainsFmt; }
+        }
+    }
+
+    /// <summary>
+    /// Label, aliases and format shared by the two match operators, all read from the Match
+    /// resources. Each subclass supplies only its keyword.
+    /// </summary>
+    public abstract class MatchOperatorBase : OperatorBase
+    {
+        public override string DisplayLabel
+        {
+            get { return StringResources.MatchOpr; }
+        }
+        public override string[] Alias
+        {
+            get { return AliasResource.Split(StringResources.MatchBrf); }
+        }
+        public override string Format
+        {
+            get { return StringResources.MatchFmt; }
         }
     }
 
@@ -53,30 +83,12 @@
     /// Shares its label, aliases and format with UniMatchesOp; the two differ only in OP,
     /// "native-matches" here against "matches" there.
     /// </summary>
-    public class MatchesOp : OperatorBase
+    public class MatchesOp : MatchOperatorBase
     {
         public override string OP
         {
             get { return "native-matches"; }
         }
-        public override string DisplayLabel
-        {
-            get { return StringResources.MatchOpr; }
-        }
-        public override string[] Alias
-        {
-            get
-            {
-                List<string> alst = new List<string>();
-                string[] rs = StringResources.MatchBrf.Split('|');
-                alst.AddRange(rs.Where(x => !string.IsNullOrEmpty(x)));
-                return alst.ToArray();
-            }
-        }
-        public override string Format
-        {
-            get { return StringResources.MatchFmt; }
-        }
     }
 
     /// <summary>
@@ -94,13 +106,7 @@
         }
         public override string[] Alias
         {
-            get
-            {
-                List<string> alst = new List<string>();
-                string[] rs = StringResources.InBrf.Split('|');
-                alst.AddRange(rs.Where(x => !string.IsNullOrEmpty(x)));
-                return alst.ToArray();
-            }
+            get { return AliasResource.Split(StringResources.InBrf); }
         }
         public override string Format
         {
@@ -112,29 +118,11 @@
     /// Same display label, aliases and format as MatchesOp. Only the keyword "matches" tells the
     /// two apart.
     /// </summary>
-    public class UniMatchesOp : OperatorBase
+    public class UniMatchesOp : MatchOperatorBase
     {
         public override string OP
         {
             get { return "matches"; }
-        }
-        public override string DisplayLabel
-        {
-            get { return StringResources.MatchOpr; }
-        }
-        public override string[] Alias
-        {
-            get
-            {
-                List<string> alst = new List<string>();
-                string[] rs = StringResources.MatchBrf.Split('|');
-                alst.AddRange(rs.Where(x => !string.IsNullOrEmpty(x)));
-                return alst.ToArray();
-            }
-        }
-        public override string Format
-        {
-            get { return StringResources.MatchFmt; }
         }
     }
 
@@ -154,13 +142,7 @@
         }
         public override string[] Alias
         {
-            get
-            {
-                List<string> alst = new List<string>();
-                string[] rs = StringResources.KeywordsBrf.Split('|');
-                alst.AddRange(rs.Where(x => !string.IsNullOrEmpty(x)));
-                return alst.ToArray();
-            }
+            get { return AliasResource.Split(StringResources.KeywordsBrf); }
         }
         public override string Format
         {
@@ -184,13 +166,7 @@
         }
         public override string[] Alias
         {
-            get
-            {
-                List<string> alst = new List<string>();
-                string[] rs = StringResources.TakeAllBrf.Split('|');
-                alst.AddRange(rs.Where(x => !string.IsNullOrEmpty(x)));
-                return alst.ToArray();
-            }
+            get { return AliasResource.Split(StringResources.TakeAllBrf); }
         }
         public override string Format
         {
@@ -213,13 +189,7 @@
         }
         public override string[] Alias
         {
-            get
-            {
-                List<string> alst = new List<string>();
-                string[] rs = StringResources.FirstBrf.Split('|');
-                alst.AddRange(rs.Where(x => !string.IsNullOrEmpty(x)));
-                return alst.ToArray();
-            }
+            get { return AliasResource.Split(StringResources.FirstBrf); }
         }
         public override string Format
         {
@@ -243,13 +213,7 @@
         }
         public override string[] Alias
         {
-            get
-            {
-                List<string> alst = new List<string>();
-                string[] rs = StringResources.AtPageBrf.Split('|');
-                alst.AddRange(rs.Where(x => !string.IsNullOrEmpty(x)));
-                return alst.ToArray();
-            }
+            get { return AliasResource.Split(StringResources.AtPageBrf); }
         }
         public override string Format
         {
@@ -273,13 +237,7 @@
         }
         public override string[] Alias
         {
-            get
-            {
-                List<string> alst = new List<string>();
-                string[] rs = StringResources.PageSizeBrf.Split('|');
-                alst.AddRange(rs.Where(x => !string.IsNullOrEmpty(x)));
-                return alst.ToArray();
-            }
+            get { return AliasResource.Split(StringResources.PageSizeBrf); }
         }
         public override string Format
         {
